When a query term is parsed, only the first sign and the first field operator are peeled off. Whatever is left stays as plain text without any notice. So "+-x" quietly becomes a forced search for "-x", "intitle:inurl:x" searches titles for "inurl:x", and "+" alone turns into a bare "+" in the query. When parsing fails, the message box shows only the exception message and never the input that caused it.

These oddities should be recorded on the trace, together with the original text and what it was read as. Parsing results, the shown message and the query text must stay exactly as they are.

The string constructor of SearchTerm checks the first character for a + or -, then checks the lower-cased remainder for one of four operators, and stores whatever is left as m_sTerm. It never looks again at that remainder. The comments already admit the results: "+-x" becomes a forced term whose text is "-x". Any second prefix is likewise kept as text. A user who types "intext:-cat", "-+x" or "intitle:inurl:x" gets a query that means something other than what was typed. A sign or operator with nothing after it, such as "+" or "intitle:", leaves an empty term, and Evaluate then writes the prefix bare.

None of this is wrong enough to change. The tests pin "intext:-cat" to Term "-cat", and the callers rely on Evaluate's output as it is. What is missing is any way to see, after the fact, that a term was read oddly. Once the object is built, the text it came from is gone. Only Term, Inclusion and Modifier remain, and these cannot tell "intitle:x" typed in lower case apart from "INTITLE:x".

The failure path has the same gap. A null term throws at the first IndexOf, and the catch shows E.Message in a message box and swallows the exception. The user sees a bare "Object reference not set…" with no clue which token caused it, and nothing of the stack is kept anywhere.

So I want the object to remember its raw input. I add a protected field m_sSource, declared next to the others in the same aligned style, and a read-only Source property beside the other properties. The constructor stores the parameter into it right after resetting m_iInclusion, before the first IndexOf, so even the null case records what came in. For objects built through the parameterless constructor and filled field by field, which is what the advanced search form does, Source stays "". There was no source text in that case. The property has no setter, because nothing should rewrite what was parsed.

For the output itself I use System.Diagnostics.Trace with the category "SearchTerm" and add the using for it. The project already reports errors through a message box, but a message box for every suspicious token would be intrusive and would change what users see. Debug.WriteLine would vanish from release builds, where odd queries are most likely to turn up. Trace writes only to the default debug output unless another listener is configured, so by default nothing visible changes.

A small helper, TraceParse, formats one note. It gives the problem, the raw source in quotes, and the inclusion, modifier and term as they were read, so a single trace line is enough to reconstruct the decision. A second helper, StartsWithOperator, repeats the four operator prefixes the constructor tests. I keep it separate rather than reshaping the constructor's if-chain around it, because that chain decides the parse and I do not want the diagnostic work to touch it.

After m_sTerm is assigned, the constructor looks at the lower-cased leftover text. If it is empty while a sign or operator was taken, it notes an empty term after prefixes. An empty input with nothing taken stays silent, because Normal and None together mean there was nothing to report. Otherwise, if the leftover still starts with + or -, it notes a sign. If it still starts with one of the operators, it notes that too. Every branch only writes to the trace. m_sTerm, m_iInclusion and m_iModifier are already final by then.

For "+-x", the present code yields Force, None and Term "-x" and says nothing. The new code yields exactly the same fields and writes: text still starts with a sign: "+-x" read as inclusion Force, modifier None, term "-x". For "+INTITLE:Big", both yield Force, Title and "Big", and no note is written, because "big" starts with neither a sign nor an operator.

In the catch, the new code writes "could not parse", then either "a null term" or the quoted source, then the full exception through its ToString, so the stack is kept. The message box still shows only E.Message, so the text the user sees is unchanged. The comment there now says the details go to the trace. It also says that for a null input Source holds null, while the term stays empty with Normal inclusion and no modifier. That is true, because the throw happens after inclusion is reset to Normal but before the term or modifier is touched.

Evaluate gets two checks just before it returns, and both use the retVal it has already built. If Term is empty but retVal is not, a sign or operator was written with nothing behind it, and that bare prefix is noted. Otherwise, if Term contains both a space and a double quote, wrapping it in quotes produces nested quotes, which a search engine will not read as one phrase, so that is noted with the resulting text. The returned string is untouched, so "+inlinks:\"big cat\"" and "-filetype:pdf" come out as before. The summary comment on Evaluate gains a line about these notes, and the header comment of the file gains one about the trace category.

Edge cases need some care. Term set to null through the setter would still throw at Term.IndexOf in Evaluate, as it does today. My checks come after that point, so they add no new failure. A term built through the parameterless constructor reports an empty source in its notes, which is accurate. A token like "+" is noted twice, once when parsed and once when evaluated. That is deliberate: the two can happen far apart, and the second note shows the exact text that went into the query. Ordinary hyphenated words are not flagged, because only a leading sign after the prefixes counts. "-well-known" leaves "well-known", which starts with "w".

A test should attach a listener that records Trace output. It should then check that "+-x" and "intext:-cat" each produce one SearchTerm-category note while their Term, Inclusion and Modifier stay as the existing assertions expect. It should check that "+INTITLE:Big" produces none, and that Source returns the raw input. For null, Source should return null and Term "". For a forced empty term, Evaluate should return "+" and produce a note. The message box in the null path makes that case awkward to run unattended, so it may stay a manual check.

@@ -2,8 +2,11 @@
  * Represents one word or phrase of a query together with its sign and its field operator. The
  * string constructor peels off at most one leading + or -, then at most one of intext:, inlinks:,
  * intitle: or inurl:. Evaluate writes these parts back in the same order.
+ * Input that is probably a typing slip, and any parse failure, is noted on the trace under the
+ * category SearchTerm; the notes never change how a term is read or written.
  */
 using System;
+using System.Diagnostics;
 
 namespace WebSearchAssistant
 {
@@ -13,6 +16,8 @@
 		protected SearchTermModifer  m_iModifier=SearchTermModifer.None;
 		protected SearchInclusion    m_iInclusion=SearchInclusion.Normal;
 		protected bool               m_bOrPrev=false;
+		// The raw text handed to the string constructor, kept so diagnostics can name it.
+		protected string             m_sSource="";
 		public SearchTerm()
 		{
 		}
@@ -61,11 +66,23 @@
 				m_bOrPrev=value;
 			}
 		}
+		/// <summary>
+		/// The text exactly as it was handed to the parsing constructor, before any sign or
+		/// operator was peeled off; empty for terms built field by field.
+		/// </summary>
+		public string Source
+		{
+			get
+			{
+				return(m_sSource);
+			}
+		}
         public SearchTerm(string term)
         {
             try
             {
                 m_iInclusion=SearchInclusion.Normal;
+                m_sSource=term;
                 // Only the first character is tested, so "+-x" becomes a forced term whose text is
                 // "-x".
                 if(term.IndexOf("+")==0)
@@ -109,18 +126,37 @@
                 }
                 m_sTerm=term;
 
+                // Only one sign and one operator are peeled off, so whatever is left is kept as
+                // text. Leftovers that look like a second sign or operator, and prefixes with no
+                // text behind them, are almost always typing slips; note them on the trace
+                // without changing how the term is read.
+                string rest=term.ToLower();
+                if(rest.Length==0)
+                {
+                    if(m_iInclusion!=SearchInclusion.Normal || m_iModifier!=SearchTermModifer.None)
+                        TraceParse("empty term after prefixes");
+                }
+                else if(rest.IndexOf("+")==0 || rest.IndexOf("-")==0)
+                    TraceParse("text still starts with a sign");
+                else if(StartsWithOperator(rest))
+                    TraceParse("text still starts with an operator");
+
             }
             catch (Exception E)
             {
-                // A null term throws at the first IndexOf. The message is shown, and the object
-                // keeps an empty term with Normal inclusion and no modifier.
+                // A null term throws at the first IndexOf. The input and the full exception go
+                // to the trace, the message alone is shown, and the object keeps an empty term
+                // with Normal inclusion and no modifier; Source then holds null.
+                Trace.WriteLine(String.Format("could not parse {0}: {1}",
+                    m_sSource==null ? "a null term" : "\""+m_sSource+"\"", E), "SearchTerm");
                 System.Windows.Forms.MessageBox.Show(E.Message);
             }
         }
 
         /// <summary>
         /// Rebuilds the query text as sign, then the operator in lower case, then the term; the
-        /// example above gives +intitle:"Foo Bar".
+        /// example above gives +intitle:"Foo Bar". A prefix written with no term behind it, or a
+        /// phrase that already holds a double quote, is noted on the trace.
         /// </summary>
         public string Evaluate()
         {
@@ -163,8 +199,30 @@
             {
                 retVal+=Term;
             }
+            if(Term.Length==0 && retVal.Length>0)
+                TraceParse("evaluates to a bare prefix \""+retVal+"\"");
+            else if(Term.IndexOf(@" ")>=0 && Term.IndexOf(@"""")>=0)
+                TraceParse("quoted phrase already contains a double quote: "+retVal);
             return(retVal);
 
+        }
+
+        // Writes one note to the trace under the SearchTerm category, with the text as given and
+        // what was made of it, so an odd query can be followed back to its input.
+        protected void TraceParse(string problem)
+        {
+            Trace.WriteLine(String.Format("{0}: \"{1}\" read as inclusion {2}, modifier {3}, term \"{4}\"",
+                problem, m_sSource, m_iInclusion, m_iModifier, m_sTerm), "SearchTerm");
+        }
+
+        // True when the lower-cased text begins with one of the field operators the string
+        // constructor recognises.
+        protected static bool StartsWithOperator(string lowered)
+        {
+            return(lowered.IndexOf(@"intext:")==0 ||
+                lowered.IndexOf(@"inlinks:")==0 ||
+                lowered.IndexOf(@"intitle:")==0 ||
+                lowered.IndexOf(@"inurl:")==0);
         }
 
 
